On the lock-plan page, clicking OK with a start order number after the end order number, or a start date after the end date, goes straight to processing. A range entered backwards is an input slip, and the user should hear so before anything runs. Clicking OK should stop, say which range is reversed and put the focus in its start box. Blank start boxes, single-day ranges, an end date of 1800-1-1 or earlier and an end order number of 0 must go through as now. So must order numbers whose sequence cannot be judged safely.

The OK branch of the toolbar handler insists that txtOrderNum2 and txtDate2 are filled, and each blank box gets an alert, the focus and a return. The header also says the click validates the input before running DealData. What I do not find just before the DealData call is any comparison between the two ends of a range. Each box is looked at alone, so a pair that is individually fine but backwards goes on to processing.

Take a start date of 2024-05-10 and an end date of 2024-05-01. Under the present lines both boxes are filled and both dates read, so DealData runs. At best the user probably learns that there was nothing to process, which does not point at the slip. Under the new lines IsDateRangeReversed returns true, the page alerts 起始日期不能晚于终止日期！, the focus goes to txtDate1 and DealData is not called.

The place for this is the handler, right before DealData. By then the blank checks have run and unreadable dates have probably been turned away, so parsing both texts again should be safe. Putting the check inside DealData would mix user prompts with building the command, and leaving it to the stored procedure would mean agreeing on a new return code. Client script would be another route, but the existing required-field checks already live in this handler, and the new ones belong beside them.

Dates need care at the lower end. DealData sends 1800-1-1 for an empty or very early date, and for an end date that value probably means no upper limit. If I compared blindly, a start of 2024-05-10 with an end of 1800-1-1 would be refused although it goes through today. So an end on or before 1800-1-1 is never called reversed, and an empty start box is never judged either.

I compare only the day part. If someone types 2024-05-01 10:00 as the start and 2024-05-01 as the end, a full comparison would put the start later and refuse what the user sees as one day. How the procedure treats the time of day still has to be checked, so the cautious choice is to let a same-day range through. Equal dates pass for the same reason.

Order numbers are harder because they are text. A plain string comparison says that 99 comes after 100, while a numeric one says the opposite, and I do not know which the procedure follows. Letters raise a similar doubt, since the database may sort them differently from .NET. I therefore judge only where every reasonable ordering agrees: both texts have the same length once trailing blanks are dropped, and the first characters that differ are both plain digits.

With 100000020 as the start and 100000010 as the end, the first difference is 2 against 1, so the range is reversed; today it goes on to DealData, and then it stops with 起始单号不能大于终止单号！ and the focus in txtOrderNum1. With 99 and 100 the lengths differ, so the range goes through as it does now. A shared letter prefix does no harm, because the comparison simply walks past it. An end of 0 is exempt, since 0 is what DealData sends for an empty number and probably means no limit. An empty start has a different length from any filled end, so it needs no rule of its own.

Two more prompts would mean four near-identical pieces of alert-and-focus script in one handler. I put that script in a small helper taking the box and the message, and let the two required-field prompts use it as well. Their script text, their focus target and the key built from the box name and the current time stay the same, so nothing changes for someone who leaves an end box blank. The handler's local string variable then has no job left and goes. The messages are fixed texts without quotes, so they sit safely inside the quoted alert.

If both ranges are reversed, the order numbers are reported first and the handler returns, so the date prompt comes on the next OK click. That matches the required-field checks, which also stop at the first problem. The header comment describes what the OK click does, so it has to mention the refusal too.

Tests should pin a reversed pair of each kind: DealData does not run, and the right start box gets the focus. They should also pin the pairs that must pass: equal order numbers, equal dates, the same day with a time on the start, a blank start, an end of 1800-1-1, an end number of 0, and 99 to 100. A pair such as A00000012 to B00000003 should pass too, because its first difference is a letter. Finally, a blank end box should still produce 此栏位必须填入！ with the focus in that box.

@@ -2,8 +2,9 @@
  * Passes a date range and an order-number range, with the current user's employee number, to the
  * CG_auditinglockplan stored procedure and alerts its return code. Init adds client-side handlers.
  * Load applies values that selectors left in Session under mySelectedOrderNum and mySelectedData,
- * and rechecks a date named in the query string. The OK toolbar click then validates the input and
- * runs DealData. HaveEmployee and DealData share one connection, each opening and closing it.
+ * and rechecks a date named in the query string. The OK toolbar click then validates the input,
+ * refuses a range whose start lies after its end, and runs DealData. HaveEmployee and DealData
+ * share one connection, each opening and closing it.
  */
 using System;
 using System.Data;
@@ -134,6 +135,47 @@
 			return bgood;
 		}
 		/// <summary>
+		/// Alerts the message and focuses the named box; the time suffix keeps the key distinct.
+		/// </summary>
+		private void AlertAndFocus(string boxid,string message)
+		{
+			string strs="<script language=javascript>"
+				+"alert('"+message+"');document.all."+boxid+".focus();"
+				+"</script>";
+			RegisterStartupScript(boxid+DateTime.Now.ToString(),strs);
+		}
+		/// <summary>
+		/// Compares whole days; both texts must already parse. An empty start, or an end on or
+		/// before 1800-1-1 (what DealData sends for no date), is never reversed.
+		/// </summary>
+		private static bool IsDateRangeReversed(string strs1,string strs2)
+		{
+			DateTime enddate=DateTime.Parse(strs2);
+			return !strs1.Equals("") && enddate.CompareTo(DateTime.Parse("1800-1-1"))>0
+				&& DateTime.Parse(strs1).Date.CompareTo(enddate.Date)>0;
+		}
+		/// <summary>
+		/// Judges only numbers of equal length whose first difference is between two digits, where
+		/// text order and numeric order agree. An end of 0 is what DealData sends for no number.
+		/// </summary>
+		private static bool IsOrderRangeReversed(string strs1,string strs2)
+		{
+			string start=strs1.TrimEnd();
+			string end=strs2.TrimEnd();
+			if(end.Equals("0") || start.Length!=end.Length)
+			{
+				return false;
+			}
+			for(int i=0;i<start.Length;i++)
+			{
+				if(start[i]!=end[i])
+				{
+					return start[i]<='9' && end[i]>='0' && start[i]>end[i];
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Returns true and writes the first column of the first matching row into strs; with no
 		/// row, strs is left as passed.
 		/// </summary>
@@ -300,24 +342,17 @@
 			}
 			if(sender.ToString()=="ToolbarButton - btnOK")
 			{
-				string strs;
 				// The end order number and end date must be filled, while the start fields may
 				// stay empty and are defaulted in DealData. A blank field gets an alert and focus,
 				// and the handler stops.
 				if(txtOrderNum2.Text.ToString().Trim().Equals(""))
 				{
-					strs="<script language=javascript>"
-						+"alert('此栏位必须填入！');document.all.txtOrderNum2.focus();"
-						+"</script>";
-					RegisterStartupScript("txtOrderNum2"+DateTime.Now.ToString(),strs);
+					AlertAndFocus("txtOrderNum2","此栏位必须填入！");
 					return;
 				}
 				if(txtDate2.Text.ToString().Trim().Equals(""))
 				{
-					strs="<script language=javascript>"
-						+"alert('此栏位必须填入！');document.all.txtDate2.focus();"
-						+"</script>";
-					RegisterStartupScript("txtDate2"+DateTime.Now.ToString(),strs);
+					AlertAndFocus("txtDate2","此栏位必须填入！");
 					return;
 				}
 				// An empty start date skips its check through short-circuit evaluation; HaveDate
@@ -326,6 +361,16 @@
 				{
 					return;
 				}
+				if(IsOrderRangeReversed(txtOrderNum1.Text.ToString(),txtOrderNum2.Text.ToString()))
+				{
+					AlertAndFocus("txtOrderNum1","起始单号不能大于终止单号！");
+					return;
+				}
+				if(IsDateRangeReversed(txtDate1.Text.ToString(),txtDate2.Text.ToString()))
+				{
+					AlertAndFocus("txtDate1","起始日期不能晚于终止日期！");
+					return;
+				}
 				DealData();
 			}
 			if(sender.ToString()=="ToolbarButton - btnHelp")
